A text box in FLOAT mode can still end up holding things that are not numbers. A sign is accepted anywhere, a decimal separator is accepted after the exponent, and pasted text and the space key are not checked at all. It also refuses good input: with "1.5" fully selected, typing "." is rejected.

FLOAT input should be judged by what the box would hold afterwards, with half-typed numbers still allowed. Pasted numbers should lose surrounding whitespace; a paste that does not fit should beep and leave the box alone. LETTERS mode and unfiltered boxes must behave as before.

In FLOAT mode the present check looks at two things only: the first character of the typed text, and whether the box already contains certain characters. It never asks where the character is going. The comment at the top of `OnPreviewTextInput` says as much: the checks use the whole current text, not the caret position or selection. That one choice produces errors in both directions.

The lenient direction is easy to follow. The characters '-' (45) and '+' (43) are on the allowed list and no later condition restricts them, so with "1.5" in the box and the caret at the end, typing "-" gives "1.5-". The separator test only asks whether a separator is already present, so "1e5" followed by "." becomes "1e5.". On a system whose decimal symbol is a comma, '.' and ',' are tested independently, so "1,5" can also take a '.'.

The strict direction is the more irritating one for a user. Select all of "1.5" to replace it and type ".": `szText.Contains('.')` is true, so the character is rejected, although the dot it collides with is about to disappear. The same happens with an exponent letter typed over a selection that contains the old one.

Then there are routes that never reach this check. Pasting into a WPF text box does not raise the text input event, and the constructor is empty, so no paste handler is attached there. The space key is similar: `TextBox` handles it as a key, and `PreviewTextInput` does not see it. So "abc" can be pasted into a numeric box, and "1 5" can be typed.

I could patch the existing condition with extra clauses for sign position, exponent order and selection. That long expression already repeats the same four `Contains` calls for each of four exponent letters, and position rules would multiply it. It also could not serve a paste, where several characters arrive together. Building the text that would result and judging that whole string is simpler, and typing and pasting can then share one rule.

The rule has to accept unfinished numbers, or nobody could type one. So `double.TryParse` is the wrong tool: "-", "1e" and "1e-" all fail to parse, and each is a normal step on the way to a number such as "-1" or "1e-5". It does not read 'd' as an exponent letter either, while the present filter admits it. A short scan does the job: a sign is fine at the start or directly after an exponent letter, there is one separator of either kind and it comes before the exponent, there is one exponent letter, and everything else must be a digit from '0' to '9'.

I deliberately do not demand a digit before the exponent. Someone changing "1e5" to "-2e5" may delete the "1" and type "-" first, passing through "-e5". Refusing that would force an order of keystrokes for no gain, and today an exponent letter can be typed into an empty box anyway. The filter therefore guarantees the shape of the text, not that it is complete; whatever reads the value still has to cope with an unfinished entry.

Applied to the examples, `FitsNumber` takes the text before the selection, the input and the text after it. For "." over a fully selected "1.5" the candidate is just ".", which is accepted. For "-" at the end of "1.5" the candidate is "1.5-", and the sign follows a digit, so it is refused. Typing "-" with the caret in front of "1.5" gives "-1.5" and passes. Backspace (8) still bypasses the check, and a carriage return is still refused because it is none of the permitted characters.

Text already in the box needs some thought, because code or a binding can put anything there without passing through these handlers. I trim leading whitespace from the part before the caret and trailing whitespace from the part after it, so a value padded by formatting can still be changed. If the box holds something like "n/a", typing a digit beside it is now refused where it used to be accepted; selecting it all and typing works. Deletion stays free, so "1e-5" can turn into "1-5" when the "e" is deleted, and typing "e" back in the same spot repairs it.

For pasting, I attach a handler in the constructor and have it read `VARTYPE` when the paste happens, since `ParseStyle` is set after construction. A cell copied from a spreadsheet often ends in a line break, so "1.5\r\n" should land as "1.5"; the handler trims the text and hands over a replacement data object only when trimming changed something. Text that does not fit, or a clipboard with no text, cancels the paste. I would rather refuse than strip bad characters, because turning "1,234.5" into some other number without saying so is worse than pasting nothing. The refusal plays the asterisk sound, so the user knows that something was stopped.

LETTERS mode keeps its rules, and I do not extend paste checking to it. Its box probably receives names or formulas that people paste with spaces, and the typed rules would refuse a space if they were applied to a paste. That is a separate decision. It still needs `n`, so that variable stays, while the copy of the text that only the numeric branch used can go. The comments that describe the numeric rules and the readers of `VARTYPE` have to follow the new behaviour.

The public surface does not move. The compounds tab compares a control's `ParseStyle` with `ParsStyles.FLOAT` before working with a value, and both the property and its type remain what they are. The helpers are private. On a system with a comma as the decimal symbol, the text check continues to accept a '.' as the one separator, as it does now.

Tests should pin the shape rule first: "", "-", ".", "1e", "1e-" and "-1.5d+3" are accepted, while "1-2", "1e5.", "1.2.3" and "1e2e3" are refused. Next come the selection cases, typing "." over a selected "1.5" and "-" at each end of it. For paste, "1.5\r\n" into an empty box, "2.5" at the end of "1.5", and "abc" should give "1.5", an unchanged box and an unchanged box. A LETTERS box should take a pasted "a b" as before. Dropping dragged text probably arrives through the same pasting event, but that still has to be checked in a running window.

@@ -2,8 +2,9 @@
  * Filters what can be typed into a text box according to ParseStyle. Setting ParseStyle stores a
  * mode in VARTYPE, and OnPreviewTextInput and OnPreviewKeyDown both read that mode. Input is
  * rejected by marking the event handled before it is passed on to the base TextBox. LETTERS mode
- * allows letters, digits and a set of punctuation, while FLOAT mode allows digits, signs, one
- * decimal separator and one exponent letter.
+ * allows letters, digits and a set of punctuation, while FLOAT mode allows only input that leaves
+ * a number in the box, possibly an unfinished one. FLOAT mode applies the same rule to pasted text
+ * in OnPasting, which cancels a paste that does not fit.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,15 @@
         private ParsStyles _parseStyle;
 
         /// <summary>
-        /// Filter mode read by both preview overrides: 1 for FLOAT, 2 for LETTERS, and the default
-        /// 0 applies no filtering.
+        /// Filter mode read by both preview overrides and by OnPasting: 1 for FLOAT, 2 for LETTERS,
+        /// and the default 0 applies no filtering.
         /// </summary>
         private int VARTYPE;
 
         public TextBoxEx()
         {
+            // Pasted text does not pass through OnPreviewTextInput, so it needs its own handler.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         static TextBoxEx()
@@ -57,10 +60,9 @@
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // The checks use the whole current text, not the caret position or selection, so n is
-            // 0 only when the box is empty.
+            // n serves the LETTERS checks, which use the whole current text and not the caret
+            // position or selection, so it is 0 only when the box is empty.
             int n = this.Text.Length;
-            string szText = this.Text;
             char c = e.Text[0];
             if (this.VARTYPE == 2)
             {
@@ -78,26 +80,9 @@
             }
             else if (this.VARTYPE == 1)
             {
-                string decimalSymbol = MaskingAndValidatingHelper.GetSystemDecimalSymbol();
-                char decimalSymbolChar = decimalSymbol[0];
-                // Outside '0' to '9' (48 to 57), only the system decimal symbol, '.' (46),
-                // backspace, '-' (45), '+' (43) and the exponent letters d, D, e and E get
-                // through.
-                if (c < 48 || c > 57)
-                {
-                    if (c != decimalSymbolChar && c != 46 && c != 8 && c != 45 && c != 43 && c != 100 && c != 68 && c != 101 && c != 69)
-                        e.Handled = true;
-                }
-
-                // Allows one decimal point and one exponent letter: typing 'E' into "1.5e3" is
-                // rejected because 'e' is already present, and a second '.' is rejected the same
-                // way.
-                if (c == 46 && szText.Contains('.') ||
-                  c == decimalSymbolChar && szText.Contains(decimalSymbolChar) ||
-                  c == 'e' && (szText.Contains('e') || szText.Contains('E') || szText.Contains('d') || szText.Contains('D')) ||
-                  c == 'd' && (szText.Contains('e') || szText.Contains('E') || szText.Contains('d') || szText.Contains('D')) ||
-                  c == 'E' && (szText.Contains('e') || szText.Contains('E') || szText.Contains('d') || szText.Contains('D')) ||
-                 c == 'D' && (szText.Contains('e') || szText.Contains('E') || szText.Contains('d') || szText.Contains('D')))
+                // Backspace (8) always gets through. Anything else has to fit at the caret or in
+                // place of the selection.
+                if (c != 8 && !FitsNumber(e.Text))
                 {
                     e.Handled = true;
                 }
@@ -108,10 +93,74 @@
             base.OnPreviewTextInput(e);
         }
 
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (this.VARTYPE != 1)
+            {
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Copied numbers often carry a trailing line break or blanks, which are dropped.
+            string number = pasted == null ? "" : pasted.Trim();
+            if (number.Length == 0 || !FitsNumber(number))
+            {
+                SystemSounds.Asterisk.Play();
+                e.CancelCommand();
+            }
+            else if (number.Length != pasted.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the box would hold a number, possibly an unfinished one, after input
+        /// replaces the current selection. Whitespace around the existing text is ignored.
+        /// </summary>
+        private bool FitsNumber(string input)
+        {
+            string before = this.Text.Substring(0, this.SelectionStart);
+            string after = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+            return IsPartialNumber(before.TrimStart() + input + after.TrimEnd());
+        }
+
+        private static bool IsPartialNumber(string text)
+        {
+            char decimalSymbolChar = MaskingAndValidatingHelper.GetSystemDecimalSymbol()[0];
+            bool hasSeparator = false;
+            bool hasExponent = false;
+            // A sign may only stand at the start or directly after the exponent letter.
+            bool signAllowed = true;
+            foreach (char c in text)
+            {
+                bool isSign = c == '+' || c == '-';
+                bool isSeparator = c == '.' || c == decimalSymbolChar;
+                bool isExponent = "eEdD".Contains(c);
+                if (!isSign && !isSeparator && !isExponent && (c < '0' || c > '9') ||
+                    isSign && !signAllowed ||
+                    isSeparator && (hasSeparator || hasExponent) ||
+                    isExponent && hasExponent)
+                {
+                    return false;
+                }
+                hasSeparator = hasSeparator || isSeparator;
+                hasExponent = hasExponent || isExponent;
+                signAllowed = isExponent;
+            }
+            return true;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (this.VARTYPE == 1)
             {
+                // The space key does not reach OnPreviewTextInput, so it is blocked here.
+                if (e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                }
+
                 // Blocks the period or comma key unless it matches the system decimal symbol, so
                 // the key for the other separator does nothing in FLOAT mode.
                 if (e.Key == Key.OemPeriod)
